The audio tests only follow the mute toggles in one direction: both are switched on together, and the next start is muted. Turning the sound back on from a muted start, or muting only music or only sounds, is not checked there. Cover these cases, including that a fresh preferences file starts audible, so a player cannot get stuck muted unnoticed.

The present mute check runs one action, then asserts that the second music source and every effects source are muted. It then builds an empty scene on the same preferences file and asserts that MusicMuted and the menu pool's PoolMuted are both true. Every expectation about muting in these lines is therefore a true one. Nothing there states that the sources were audible just before the action ran, and nothing uses a toggle from a state that came out of the file.

That leaves real mistakes unseen. Suppose ToggleMusicMute always set the flag to true instead of flipping it: the flag goes from false to true, is restored as true, and every present assertion passes. Suppose instead that music and sound shared one saved entry: both are true after the action, both are restored as true, and again nothing fails. In the first case a player who mutes once can never hear music again; in the second, muting music also silences the sounds after a restart.

I want a separate test that starts several scenes on one temporary file, with each toggle in its own action. The first start expects both flags false, because the file is freshly made and empty. Only music is toggled, and the next start must give true for music and false for the menu pool; a shared entry would give true for both and fail here. Then both are toggled from that restored state, and the following start must give false for music and true for the pool. A toggle that only ever sets true would leave music at true and fail at that point. Finally sound is toggled back, the effects sources must be audible at once, and the last start must have both flags false.

I could append these steps to the long audio scenario, but its mute action holds both toggles, so it can only move the two flags together, and the scenario already covers much else. A small local function that builds the scene and returns its audio system keeps the repeated starts short. It also creates the actions anew each time, so no step runs an action belonging to an earlier scene. In the existing scenario I only want the missing starting point: the music source and the effects sources are not muted just before the action, so the true assertions after it show a change.

All existing assertions stay, and no production code is involved. The new expectations rest on the toggles flipping the current state and saving it straight away, as the existing restore check already needs for the muting direction. The unmuting direction probably works the same way, but that still has to be confirmed by running the test. If it fails, the fault to look for is in the toggles or in how the flags are saved, and the expectation should not be softened.

@@ -83,6 +83,9 @@
 		audio.ClearMusicEffects();
 		Assert.Equal(1f, audio.BackgroundMusic2.Source.pitch);
 
+		// Nothing is muted on a fresh preferences file, so the checks after the toggles show a change.
+		Assert.False(audio.BackgroundMusic2.Source.mute);
+		Assert.All(audio.EffectsPool.Sources, s => Assert.False(s.mute));
 		// The mute toggles mute the sources and are saved for the next start.
 		mute.Execute();
 		Assert.True(audio.BackgroundMusic2.Source.mute);
@@ -92,6 +95,48 @@
 		audio = Scl.Get<AudioSystem>();
 		Assert.True(audio.MusicMuted);
 		Assert.True(audio.MenuEffectsPool.PoolMuted);
+	}
+
+	[Fact]
+	public void MuteToggles_UndoARestoredMute_AndAreSavedSeparately()
+	{
+		string prefsFile = Path.GetTempFileName();
+		SCLAction music = null, sound = null;
+		// Every start builds a new scene on the same file, with one action for each toggle.
+		AudioSystem Restart()
+		{
+			Scl.Scene(() =>
+			{
+				music = Scl.Act("Music", Scl.Do<ToggleMusicMute>());
+				sound = Scl.Act("Sound", Scl.Do<ToggleSoundMute>());
+			}, prefsFile);
+			return Scl.Get<AudioSystem>();
+		}
+
+		// The file is still empty at the first start, which leaves everything audible.
+		AudioSystem audio = Restart();
+		Assert.False(audio.MusicMuted);
+		Assert.False(audio.MenuEffectsPool.PoolMuted);
+
+		// Muting only the music does not mute the sounds at the next start.
+		music.Execute();
+		audio = Restart();
+		Assert.True(audio.MusicMuted);
+		Assert.False(audio.MenuEffectsPool.PoolMuted);
+
+		// From the restored state the toggles swap the two flags.
+		music.Execute();
+		sound.Execute();
+		audio = Restart();
+		Assert.False(audio.MusicMuted);
+		Assert.True(audio.MenuEffectsPool.PoolMuted);
+
+		// Unmuting the sounds works at once and is saved as well.
+		sound.Execute();
+		Assert.All(audio.EffectsPool.Sources, s => Assert.False(s.mute));
+		audio = Restart();
+		Assert.False(audio.MusicMuted);
+		Assert.False(audio.MenuEffectsPool.PoolMuted);
 	}
 
 	[Fact]
